Inline pictures whose border is double, thin-thick, thick-thin or triple come out in the PDF as one plain stroke on each side. Only the dash style of the border type is used. The compound-line information that comes with it is thrown away, even though shape and text-box outlines already draw these styles as parallel bands. Picture borders should show their compound lines, with the same band facing outward on all four sides so the frame looks even. Settings for one side must also no longer leak into the next side. Solid and dashed single borders should look as they do today.

Today `DrawInlinePictureShape` builds one `PdfPen` and reuses it for all four sides. Before each line it sets the side's color and width and then passes the pen through `GetPictureBorderPen`. That helper asks `inlineShape.GetDashStyle` to translate the border type, and the call returns two things: a `LineDashing` value, and a `TextBoxLineStyle` through the ref argument. The helper keeps the first and drops the second. Its own summary says as much: picture borders never get compound lines. A double border therefore becomes a single solid stroke as wide as the whole border.

The code that turns a `TextBoxLineStyle` into bands already exists. It sits in the switch inside `GetDashAndLineStyle`, which sets `pen.CompoundArray` for Double, ThinThick, ThickThin and Triple. That switch is tied to the shape-container path, which reads properties 462 and 461. The picture-border path has no way to reach it. So the gap is one of wiring, not of missing math. I want both paths to share one table of band edges, so the two kinds of outline cannot drift apart.

I am pulling the switch out into a small function that returns the band edges for a line style, or null for any other style. `GetDashAndLineStyle` assigns the result only when it is not null. That keeps its documented rule that any other line style leaves `CompoundArray` as it was. Its four arrays and their explanatory comments move unchanged, so shapes and text boxes that go through `CreatePen` get exactly the same pens as now. `GetPictureBorderPen` then uses the same function with the line style it currently ignores.

Reusing one pen becomes a real problem once compound arrays are involved. `GetDashStyle` sets `DashStyle` to Custom first. For values outside its case list, it leaves whatever `DashPattern` the pen already has. A compound array assigned for the left side would likewise still be on the pen when the top side is drawn with a simple style, because nothing clears it. Creating a fresh pen per side is cleaner than resetting every property by hand. For that reason I am moving the per-side work into a helper that builds the pen from the side's color and width, applies the border pen settings and draws the line.

A fresh pen changes one thing a caller could notice today. Suppose one side has an unlisted dash value and an earlier side set a dash pattern. Before, the later side inherited that pattern. Now it gets the default pattern of a new pen. I see that as the correct result, not a regression. For the listed dash values, and for solid borders, the pen gets the same color, width and dash settings as before, and the line endpoints are unchanged.

Direction is the subtle part. A compound array describes bands across the width of the pen. Those bands are probably laid out relative to the direction in which the line is drawn, as with GDI+ compound pens. The current endpoints run the left and right lines top to bottom, and the top and bottom lines left to right.

Work out where the outer edge of the frame falls relative to each direction of travel, in a y-down page. For the top line, moving right, the outer edge (upwards) is on one hand. For the right line, moving down, the outer edge (rightwards) is on that same hand. For the left line moving down, and for the bottom line moving right, the outer edge is on the opposite hand. Drawn as they are, a thin-thick border would show its thin band outside on two sides and inside on the other two.

One option is to reverse the left and bottom lines so the frame is traced in a single turning direction. That would move the start of any dash pattern to the other end of those lines, so dashed borders would change. I would rather keep the endpoints and mirror the band edges for the left and bottom sides only. Mirroring takes each edge e at position i and gives 1 − e at position n−1−i. The result is still ascending and still runs from 0 to 1, and it only matters when the border actually has a compound style.

`GetPictureBorderPen` keeps its present three-argument signature and forwards with no mirroring, because another partial file of `PDFDrawingContext` could probably call it. A four-argument overload takes the mirror flag. Its summary changes, since the old sentence about never getting compound lines stops being true. The file header also described each border line as having only its own color and dash pen, so that sentence is reworded as well.

Here is a worked example. Take a ThinThick border whose `GetLineWidth` is 6 on every side, and assume `GetDashStyle` reports ThinThick for it. Today every side is a single solid stroke 6 wide. With the new lines, the top and right sides use {0, 0.16666, 0.3, 1}. That is a band from 0 to about 1.0, a gap to 1.8, and a thick band from 1.8 to 6. The left and bottom sides use the mirrored {0, 0.7, 0.83334, 1}. That is a thick band from 0 to 4.2, a gap to about 5.0, and a thin band to 6. Because the hands are opposite, the thin band lands on the same edge of the frame on all four sides.

For a Double border of width 3, each side becomes two 1-point lines with a 1-point gap. Double is symmetric, so mirroring leaves it identical.

I keep the pen width as the value from `GetLineWidth`, and the bands split that width. The same widths already inset the picture by `borderLeft` and `borderTop` and place each line half its width inside the bounds. Keeping them means the bands fill exactly the strip that layout reserved for the border, and the picture does not move. Each stroke still sits half its width inside the bounds, so a compound stroke also stays within them. The painting order is also the same as today: left, top, right, bottom. The corner overlaps described in the existing comment therefore still hold, with the difference that crossing bands now show at the corners.

There are a few edge cases. A border with width zero is still skipped, because the `> 0` checks stay. The Simple line style gives null from the new function, so no compound array is set and a solid border draws exactly as before. The mirror flag has no effect when there is no compound array. Colors are resolved before the helper is called, so the descriptor values, the overrides from properties 924, 926, 923 and 925, and the fallback to black are all untouched.

A test should draw a picture with a double border and check that each side's pen carries four band edges. A thin-thick border should show the left and bottom pens with mirrored edges, while the top and right pens match the table. A simple solid border should produce pens with no compound array and the same endpoints as now. A shape outline built through `CreatePen` with property 461 set to Triple should still get the six-edge array, so the shared table is proven not to have changed. One more case is a left side with Dash followed by a top side with an unlisted dash value: the top pen should no longer carry the {3, 1} pattern.

@@ -4,7 +4,8 @@
  * first be rasterised if it is an OLE equation, then have its brightness and contrast adjusted,
  * and is then wrapped as a PdfImage carrying the context's quality and font-embedding settings. It
  * is drawn inset by the left and top border widths, and up to four border lines follow, each with
- * its own color and dash pen. The pen helpers turn shape-container property values into dash
+ * its own pen carrying the side's color, dash style and, for double, thin-thick, thick-thin and
+ * triple borders, compound line. The pen helpers turn shape-container property values into dash
  * patterns, compound lines, joins and caps. Equation fields are drawn by walking a tree of
  * laid-out child fields: text runs and lines are drawn directly, and radical, array and other
  * nested fields are handled by recursion.
@@ -202,45 +203,53 @@
             if (borderTopColor.IsEmpty || borderTopColor.ToArgb() == 0)
                 borderTopColor = Color.Black;
 
-            // One pen is reused for every side; its color, width and dash style are reset before
-            // each line, so each side is drawn with its own settings.
-            PdfPen pen = new PdfPen(new PdfColor(System.Drawing.Color.Black));
+            // Each side is drawn with a new pen, so a dash pattern or compound line set for one
+            // side cannot carry over to the next.
 
             // Each line sits half its width inside the bounds so the stroke stays within them; for
             // example Left 10 with width 4 puts the line at x = 12, covering 10 to 14. Top and
             // bottom lines span the full width and are drawn after the left line, so they paint
             // over the corners; the right line then paints over the top line's right end.
+            // Compound bands are laid out across the pen relative to the line's direction. The top
+            // and right lines have the outer edge of the frame on one hand of their direction and
+            // the left and bottom lines on the other, so the left and bottom bands are mirrored
+            // and the same band faces outward on every side.
             if (borderLeft > 0)
             {
-                pen.Color = borderLeftColor;
-                pen.Width = borderLeft;
-                pen = GetPictureBorderPen(picture.PictureShape, picture.PictureShape.PictureDescriptor.BorderLeft, pen);
-                PDFGraphics.DrawLine(pen, new PointF(bounds.Left + borderLeft / 2, bounds.Top), new PointF(bounds.Left + borderLeft / 2, bounds.Bottom));
+                DrawPictureBorderLine(picture.PictureShape, picture.PictureShape.PictureDescriptor.BorderLeft, borderLeftColor, borderLeft,
+                    new PointF(bounds.Left + borderLeft / 2, bounds.Top), new PointF(bounds.Left + borderLeft / 2, bounds.Bottom), true);
             }
 
             if (borderTop > 0)
             {
-                pen.Color = borderTopColor;
-                pen.Width = borderTop;
-                pen = GetPictureBorderPen(picture.PictureShape, picture.PictureShape.PictureDescriptor.BorderTop, pen);
-                PDFGraphics.DrawLine(pen, new PointF(bounds.Left, bounds.Top + borderTop / 2), new PointF(bounds.Right, bounds.Top + borderTop / 2));
+                DrawPictureBorderLine(picture.PictureShape, picture.PictureShape.PictureDescriptor.BorderTop, borderTopColor, borderTop,
+                    new PointF(bounds.Left, bounds.Top + borderTop / 2), new PointF(bounds.Right, bounds.Top + borderTop / 2), false);
             }
 
             if (borderRight > 0)
             {
-                pen.Color = borderRightColor;
-                pen.Width = borderRight;
-                pen = GetPictureBorderPen(picture.PictureShape, picture.PictureShape.PictureDescriptor.BorderRight, pen);
-                PDFGraphics.DrawLine(pen, new PointF(bounds.Right - borderRight / 2, bounds.Top), new PointF(bounds.Right - borderRight / 2, bounds.Bottom));
+                DrawPictureBorderLine(picture.PictureShape, picture.PictureShape.PictureDescriptor.BorderRight, borderRightColor, borderRight,
+                    new PointF(bounds.Right - borderRight / 2, bounds.Top), new PointF(bounds.Right - borderRight / 2, bounds.Bottom), false);
             }
 
             if (borderBottom > 0)
             {
-                pen.Color = borderBottomColor;
-                pen.Width = borderBottom;
-                pen = GetPictureBorderPen(picture.PictureShape, picture.PictureShape.PictureDescriptor.BorderBottom, pen);
-                PDFGraphics.DrawLine(pen, new PointF(bounds.Left, bounds.Bottom - borderBottom / 2), new PointF(bounds.Right, bounds.Bottom - borderBottom / 2));
-            }
+                DrawPictureBorderLine(picture.PictureShape, picture.PictureShape.PictureDescriptor.BorderBottom, borderBottomColor, borderBottom,
+                    new PointF(bounds.Left, bounds.Bottom - borderBottom / 2), new PointF(bounds.Right, bounds.Bottom - borderBottom / 2), true);
+            }
+        }
+
+        /// <summary>
+        /// Draws one side of a picture border with a new pen of the given color and width, carrying
+        /// the dash style and compound line of the border type. When mirrorCompoundLine is true the
+        /// compound bands are reversed across the pen width.
+        /// </summary>
+        private void DrawPictureBorderLine(InlineShapeObject inlineShape, BorderCode borderCode, Color color, float width, PointF start, PointF end, bool mirrorCompoundLine)
+        {
+            PdfPen pen = new PdfPen(new PdfColor(color));
+            pen.Width = width;
+            pen = GetPictureBorderPen(inlineShape, borderCode, pen, mirrorCompoundLine);
+            PDFGraphics.DrawLine(pen, start, end);
         }
 
         /// <summary>
@@ -305,15 +314,31 @@
         }
 
         /// <summary>
-        /// Only the dash style is used from the border type; the line style returned through the
-        /// ref argument is ignored here, so picture borders never get compound lines.
+        /// Applies the dash style and compound line of the border type, with the compound bands in
+        /// their unmirrored order.
         /// </summary>
         private PdfPen GetPictureBorderPen(InlineShapeObject inlineShape, BorderCode borderCode, PdfPen pen)
+        {
+            return GetPictureBorderPen(inlineShape, borderCode, pen, false);
+        }
+
+        /// <summary>
+        /// Applies the dash style of the border type and, when the line style returned through the
+        /// ref argument is double, thin-thick, thick-thin or triple, its compound line. When
+        /// mirrorCompoundLine is true the compound bands are reversed across the pen width.
+        /// </summary>
+        private PdfPen GetPictureBorderPen(InlineShapeObject inlineShape, BorderCode borderCode, PdfPen pen, bool mirrorCompoundLine)
         {
             LineDashing lineDashStyle = LineDashing.Solid;
             TextBoxLineStyle lineStyle = TextBoxLineStyle.Simple;
             lineDashStyle = inlineShape.GetDashStyle((BorderStyle)borderCode.BorderType, ref lineStyle);
-            return GetDashStyle(lineDashStyle, pen);
+            pen = GetDashStyle(lineDashStyle, pen);
+            float[] compoundArray = GetCompoundArray(lineStyle);
+            if (compoundArray != null)
+            {
+                pen.CompoundArray = mirrorCompoundLine ? MirrorCompoundArray(compoundArray) : compoundArray;
+            }
+            return pen;
         }
 
         private PdfPen GetDashAndLineStyle(InlineShapeObject inlineShape, PdfPen pen)
@@ -325,30 +350,55 @@
             lineDashStyle = (LineDashing)(int)inlineShape.ShapeContainer.GetPropertyValue(462);
             lineStyle = (TextBoxLineStyle)(int)inlineShape.ShapeContainer.GetPropertyValue(461);
             pen = GetDashStyle(lineDashStyle, pen);
+            // Any line style without compound bands leaves CompoundArray as it was.
+            float[] compoundArray = GetCompoundArray(lineStyle);
+            if (compoundArray != null)
+            {
+                pen.CompoundArray = compoundArray;
+            }
+            return pen;
+        }
+
+        /// <summary>
+        /// Returns the compound band edges for double, thin-thick, thick-thin and triple line
+        /// styles, or null for any other line style.
+        /// </summary>
+        private float[] GetCompoundArray(TextBoxLineStyle lineStyle)
+        {
             // CompoundArray lists the edges of the line bands as fractions of the pen width. For
-            // example, Double at width 6 gives a 2-unit line, a 2-unit gap and a 2-unit line. Any
-            // other line style leaves CompoundArray as it was.
+            // example, Double at width 6 gives a 2-unit line, a 2-unit gap and a 2-unit line.
             switch (lineStyle)
             {
                 // Double: three equal bands, with the middle one as the gap.
                 case TextBoxLineStyle.Double:
-                    pen.CompoundArray = new float[] { 0.0f, 0.3333333f, 0.6666667f, 1.0f };
-                    break;
+                    return new float[] { 0.0f, 0.3333333f, 0.6666667f, 1.0f };
                 // ThinThick: a thin band from 0 to about 0.17, a gap up to 0.3, then a thick band
                 // to the far edge.
                 case TextBoxLineStyle.ThinThick:
-                    pen.CompoundArray = new float[] { 0.0f, 0.16666f, 0.3f, 1.0f };
-                    break;
+                    return new float[] { 0.0f, 0.16666f, 0.3f, 1.0f };
                 // ThickThin: a thick band from 0 to 0.6, a gap up to about 0.73, then a thin band.
                 case TextBoxLineStyle.ThickThin:
-                    pen.CompoundArray = new float[] { 0.0f, 0.6f, 0.73333f, 1.0f };
-                    break;
+                    return new float[] { 0.0f, 0.6f, 0.73333f, 1.0f };
                 // Triple: three lines of one sixth each, separated by two gaps of one sixth.
                 case TextBoxLineStyle.Triple:
-                    pen.CompoundArray = new float[] { 0.0f, 0.1666667f, 0.3333333f, 0.6666667f, 0.8333333f, 1.0f };
-                    break;
-            }
-            return pen;
+                    return new float[] { 0.0f, 0.1666667f, 0.3333333f, 0.6666667f, 0.8333333f, 1.0f };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reverses compound band edges across the pen width, so the band on one edge moves to the
+        /// other; for example { 0, 0.16666, 0.3, 1 } becomes { 0, 0.7, 0.83334, 1 }.
+        /// </summary>
+        private float[] MirrorCompoundArray(float[] compoundArray)
+        {
+            float[] mirrored = new float[compoundArray.Length];
+            for (int i = 0; i < compoundArray.Length; i++)
+            {
+                mirrored[i] = 1.0f - compoundArray[compoundArray.Length - 1 - i];
+            }
+            return mirrored;
         }
 
         /// <summary>
